An element created as temporary can only be put into the page tree later with a plain append, and that never gives it the default id that a normally created element receives. The caller has to work out and set a unique id by hand, for each nested temporary element as well. Provide a way to attach such an element afterwards so that missing ids are filled in and ids already set are kept.

The constructor with the temporary flag does two jobs when the flag is false: it appends the new element to the parent, then fills in the id attribute from StructureId if that attribute is missing or empty. With the flag true it returns before both. The append can be made up for later, since AppendChild is public, but the id step exists only inside the constructor. That is why the summary has to warn the caller to set a unique id manually.

I want the id rule to live in one place, so I move it into a private helper, assignDefaultId, and let both the constructor and a new public method, AttachTo, use it. Filling in ids inside AppendChild itself would be shorter, but it would change what every existing append does, including for callers who leave a temporary element without an id on purpose. A separate method leaves plain appends alone. The constructor still appends first and assigns the id second, because StructureId needs a parent.

Take a temporary element whose StructureId, once it is placed, reads "app_0_2". Today, after parent.AppendChild(element), the id attribute is still absent. With element.AttachTo(parent) it becomes "app_0_2", the value the constructor would have given it at that position. If the caller had set the id to "dialog" beforehand, it stays "dialog" on either route. An id attribute that is present but empty counts as missing, as it does in the constructor now.

A temporary element may carry temporary children, and those have no default id either. Their ids build on the parent's place in the tree, so they can only be worked out once the top element is attached. AttachTo therefore goes over the element and everything below it after the append, and each one without an id gets its own. The constructor needs only the single-element step, since it deals with an element that has just been created. Keeping existing ids has one consequence: an element moved from one parent to another with AttachTo keeps the id from its first place. I state in the summary that ids already set are kept, because I cannot tell a default id from one the caller chose. The parent must itself be in the tree, otherwise StructureId throws after the append, just as it does in the constructor. The summary says that too.

ControlElement derives from this class, and other element types probably do as well, so the constructor signatures stay as they are and the new method is available to all of them. The warning about manual ids becomes too strong and has to mention the new route. Tests should pin down the default id after attaching, a preset id that survives, an empty id that gets replaced, a nested temporary child that receives its own id, and a plain AppendChild that still leaves the id unset.

@@ -153,7 +153,8 @@
 		
 
 		/// <summary>
-		/// Warning, you must be sure to specify a uniqueue ID attribute manually if you specify "temporary" as true
+		/// Warning, if you specify "temporary" as true you must either specify a uniqueue ID attribute manually,
+		/// or place the element in the tree with AttachTo, which sets the default id
 		/// </summary>
 		protected WebElement(string localname, WebElement parentElement, bool temporary) :
 			base(parentElement.OwnerDocument.Prefix, localname, parentElement.OwnerDocument.NamespaceURI, parentElement.OwnerDocument)
@@ -163,16 +164,7 @@
 			if (temporary) return;
 			// The element must be appended first, because StructureId needs ParentNode.
 			parentElement.AppendChild(this);
-	        // Sets a default id. It might be necessary that controls will need to reset this id themselves.
-	        XmlAttribute idAttr = Attributes[StructureDefines.IdAttribute];
-	        if (idAttr == null) {
-	          idAttr = parentElement.OwnerDocument.CreateAttribute(StructureDefines.IdAttribute);
-	          Attributes.Append(idAttr);
-	        }
-	        // An id that is already present and non-empty is kept.
-	        if ((idAttr.Value == null) || (idAttr.Value.Length == 0)) {
-	          idAttr.Value = StructureId;
-	        }
+			assignDefaultId();
 		}
 		
 		#endregion
@@ -290,6 +282,36 @@
 			// child is a WebElement.
 			if (!(newChild is WebElement)) throw new ArgumentException("Cannot append non WebElement objects");
 			return base.AppendChild(newChild);
+		}
+		
+		/// <summary>
+		/// Appends an element that was created as temporary to parentElement, and sets the default id on it
+		/// and on every element below it that has no id. Ids that are already set are kept.
+		/// The parent must belong to the same document and be placed in the tree itself.
+		/// </summary>
+		public void AttachTo(WebElement parentElement)
+		{
+			// The element must be appended first, because StructureId needs ParentNode.
+			parentElement.AppendChild(this);
+			foreach (XmlNode node in DescendantOrSelf)
+			{
+				WebElement element = node as WebElement;
+				if (element != null) element.assignDefaultId();
+			}
+		}
+		
+		private void assignDefaultId()
+		{
+			// Sets a default id. It might be necessary that controls will need to reset this id themselves.
+			XmlAttribute idAttr = Attributes[StructureDefines.IdAttribute];
+			if (idAttr == null) {
+				idAttr = OwnerDocument.CreateAttribute(StructureDefines.IdAttribute);
+				Attributes.Append(idAttr);
+			}
+			// An id that is already present and non-empty is kept.
+			if ((idAttr.Value == null) || (idAttr.Value.Length == 0)) {
+				idAttr.Value = StructureId;
+			}
 		}
 		
 		public virtual string getJavaScriptFrame(WebElement targetElement, out string windowReference)
